The only file structure request in the TFVC handler tests leaves the path out, so nothing checks the tree returned for a given folder. A handler that ignored the path and always answered with the whole project would pass. The folders the handler makes with an add or a copy are never looked for in its own tree either.

Please cover both. A request with a path should give a tree rooted at that folder with the folders under it, and added and copied folders should show up in the tree. The existing checks must stay.

The file structure test sends one request, with no ServerPath, and checks that the root is the project path and that src is among its folders. That is the default case. The request data also carries a ServerPath, which the copy test uses to name the folder it creates, and for a file structure request it should choose the folder whose tree comes back. Nothing in the present test touches that choice, so a handler that dropped the path would look just as healthy as one that honoured it.

The copy test has a related gap. It adds a destination folder and accepts the success status, then copies src below it and asks the object model whether Login.cs exists there. That proves the check-in reached the store. It says nothing about whether the handler's own view of the tree shows those folders, and that view is probably what a user of the handler browses.

I want one small helper that asks for a tree, asserts the success status and returns the root as IRapidScFolder. Its path is optional. When it is left out, the helper does not assign ServerPath at all instead of assigning null, because the existing test is explicitly about a request where no path is set, and I do not want to depend on what the property holds by default. The alternative is to repeat the long RapidScData initialiser at each new check, which would bury the one value that differs. The helper gets its own handler from the factory, so the tests pass nothing but the path.

The no-path test then shrinks to a call to the helper plus its two assertions on the path and on src. The status assertion moves into the helper, so it still runs there and also guards every other tree request. In the copy test, the project's tree must contain the destination straight after the add, and after the copy the destination's tree must be rooted at the destination and contain its src folder.

The path case also deserves a test of its own, with content it controls. It makes a folder and one folder called Inner inside it, then asks for the outer folder's tree. I prefer this to asking for src, since I would have to assume which subfolders the sample src has, and an empty list would prove little. With a freshly made folder the expected list is exact: one entry, Inner. The changeset count goes into the folder name, as the copy test already does, to keep it clear of paths made by earlier tests.

Take a project called Demo and a store holding 7 changesets. Today the only tree request expects the root $/Demo, so a handler that ignores the path passes. With the new test the folder is $/Demo/Tree7, the expected root is $/Demo/Tree7 and the expected folders are just $/Demo/Tree7/Inner; the same faulty handler answers $/Demo and fails on the root. In the copy test with 5 changesets, the destination is $/Demo/Copy5. At present a tree that omits it goes unnoticed as long as Login.cs exists on the server; the new checks want $/Demo/Copy5 in the project's tree and $/Demo/Copy5/src in the destination's.

For the copied folder I use a containment check, not an exact list, because the point there is that the copy appears, and the exact list is already pinned down by the new test. For the project's tree containment is the only sensible choice, since other tests add folders to the same store. Each tree is requested anew after the operation it is meant to reflect, so an earlier answer cannot satisfy a later check.

The exact list assumes that Folders holds only direct children, which the way the present test reads src from the root suggests but does not prove; with a single nested folder the test holds either way. Whether the stand-in answers an item request scoped to a folder still has to be checked by running the tests. The class summary speaks only of the object model's history, so it should also mention the handler's file structure.

@@ -13,7 +13,8 @@
 
 namespace torneTo.Tests.Tfs2017
 {
-    /// <summary>010's TFVC handler checking in to the stand-in; the object model's history shows the changeset.</summary>
+    /// <summary>010's TFVC handler checking in to the stand-in; the object model's history shows the changeset,
+    /// and the handler's own file structure shows the folders.</summary>
     public class TfvcRapidScTests
     {
         [Fact]
@@ -50,6 +51,8 @@
             // create, then the source of the copy, with NewServerPath as the target.
             data.ServerPath = to;
             Assert.Equal(OperationStatusTypes.Success, sc.AddFolder(data).OperationStatus);
+            // The new folder is in the project's tree before anything is copied into it.
+            Assert.Contains(to, GetTree().Folders.Select(f => f.Path));
             data.ServerPath = "$/" + VsoStandIn.Project + "/src";
             data.NewServerPath = to + "/src";
             Assert.Equal(OperationStatusTypes.Success, sc.CopyFolder(data).OperationStatus);
@@ -58,21 +61,51 @@
             // The sample src folder holds Login.cs, so after the copy the file must also exist
             // under the destination.
             Assert.True(vcs.ServerItemExists(to + "/src/Login.cs", ItemType.File));
+            // The handler's tree of the destination shows the copied folder too.
+            var copied = GetTree(to);
+            Assert.Equal(to, copied.Path);
+            Assert.Contains(to + "/src", copied.Folders.Select(f => f.Path));
         }
 
         [Fact]
         public void FileStructureWithNoPathIsTheProjectsTree()
         {
-            var store = VsoStandIn.Store;
-            var credential = new NetworkCredential("alice", "alice-pass", "SAMPLE");
-            var sc = RapidSourceControlFactory.GetInstance(RapidSourceControlTypes.Tfvc);
             // No ServerPath is set, and the tree returned is rooted at the project path.
-            var result = sc.GetFileStructure(new RapidScData { BaseUri = VsoStandIn.Collection, Credential = credential, ProjectId = store.FindProject(VsoStandIn.Project).Id, ProjectName = VsoStandIn.Project });
-            Assert.Equal(OperationStatusTypes.Success, result.OperationStatus);
-
-            var root = (IRapidScFolder)result.Tag;
+            var root = GetTree();
             Assert.Equal("$/" + VsoStandIn.Project, root.Path);
             Assert.Contains("$/" + VsoStandIn.Project + "/src", root.Folders.Select(f => f.Path));
         }
+
+        [Fact]
+        public void FileStructureWithAPathIsThatFoldersTree()
+        {
+            var store = VsoStandIn.Store;
+            var credential = new NetworkCredential("alice", "alice-pass", "SAMPLE");
+            // The folder takes the changeset count in its name, as the copy's destination does.
+            string folder = "$/" + VsoStandIn.Project + "/Tree" + store.Changesets.Count;
+            var sc = RapidSourceControlFactory.GetInstance(RapidSourceControlTypes.Tfvc);
+            var data = new RapidScData { BaseUri = VsoStandIn.Collection, Credential = credential, ProjectId = store.FindProject(VsoStandIn.Project).Id, ProjectName = VsoStandIn.Project, Comments = "Tree" };
+            data.ServerPath = folder;
+            Assert.Equal(OperationStatusTypes.Success, sc.AddFolder(data).OperationStatus);
+            data.ServerPath = folder + "/Inner";
+            Assert.Equal(OperationStatusTypes.Success, sc.AddFolder(data).OperationStatus);
+
+            // The tree starts at the folder asked for, and holds only what is under it.
+            var root = GetTree(folder);
+            Assert.Equal(folder, root.Path);
+            Assert.Equal(new[] { folder + "/Inner" }, root.Folders.Select(f => f.Path));
+        }
+
+        /// <summary>The handler's file structure for a path; with no path, ServerPath is left unset.</summary>
+        private static IRapidScFolder GetTree(string serverPath = null)
+        {
+            var credential = new NetworkCredential("alice", "alice-pass", "SAMPLE");
+            var data = new RapidScData { BaseUri = VsoStandIn.Collection, Credential = credential, ProjectId = VsoStandIn.Store.FindProject(VsoStandIn.Project).Id, ProjectName = VsoStandIn.Project };
+            if (serverPath != null)
+                data.ServerPath = serverPath;
+            var result = RapidSourceControlFactory.GetInstance(RapidSourceControlTypes.Tfvc).GetFileStructure(data);
+            Assert.Equal(OperationStatusTypes.Success, result.OperationStatus);
+            return (IRapidScFolder)result.Tag;
+        }
     }
 }
